The group footer summary reserves the wrong height. A group with two summary rows gets room for one, and so does a group whose quantities cancel out but which still shows a net amount as a third row. The footer should always be exactly as tall as the rows it shows, and stay collapsed, with no table, when there are none or when the summary cannot be built. It should also never carry controls over from an earlier group, however many it holds and even when the summary is skipped. Row contents, order and number formatting must stay the same.

The footer handler makes two separate decisions about the same thing. It counts how many of the three quantity totals are nonzero and picks a height from that count, and then CreateSummaryTable decides for itself which rows to add. Nothing ties the two together. The count is even passed in as rowCount, but the table code never uses it.

The height mapping is where this first goes wrong. A count of 1 or 2 gives 15, and a count of 3 gives 45. Every row that CreateRow produces is 15 high, so 45 is right for three rows but 15 is only right for one. Take totals of 0, 5 and -5. The count is 2, so the footer is set to 15, while the table gets a sell row and a net row, which need 30.

The second mismatch comes from the net row. It appears for a nonzero net quantity, but also when the net quantity is zero and the net amount is not. The handler's count looks only at quantities and misses that case. With buy 10, sell 10, net 0 and a net amount of 250, the count is 2 and the height 15, yet the table holds three rows and needs 45. If all three quantities are zero and only the net amount is not, the height stays at 0 with one row in the table.

What this looks like on paper depends on how the report engine treats a band shorter than its contents. It may grow the band, or it may let the contents run into whatever follows. I don't want the layout to rest on that. The band should be given the height its rows need.

The obvious small fix is to make a count of 2 give 30. That repairs the first case but not the second, because the count still ignores the net amount. Adding the net amount to the count would fix the second, but it would leave two copies of the same rule that have to be kept in step. I would rather let the table be the only place that decides which rows exist, and have the handler read the number of rows from it.

So the handler builds the table first and then sets the height to Rows.Count times a single row height. That row height becomes a constant, SummaryRowHeight, which CreateRow also assigns to each row. For 0, 5 and -5 the footer is now 30, for the cancelled group with a net amount it is 45, and for 10, 4 and 6 it is 45 as before. I considered reading the height from the table after AdjustSize, but that brings in measurement units before the table belongs to the report. The row count has no such dependency.

Building the table before touching the height also helps on failure. CreateRow takes the already formatted amount, puts a prefix in front, parses it back and formats it again, and the parse can throw. Today the height has already been set by then, so the swallowed exception leaves a blank strip of 15 or 45 with no table in it. With the new order the footer is still at 0 when the exception arrives, so it stays collapsed. The exception is still swallowed, as it is now.

A table with no rows needs its own answer. At present a group with zero quantities and a zero net amount still gets an empty table added to a footer of height 0. There is nothing to show in that case, so the handler returns before adding anything. The footer then ends up the same way as for a group with a single detail row.

Clearing the footer has gaps of its own. The present code handles one, two or three controls with separate branches, and does nothing when there are four or more, although it goes on to add another table. It also clears only after the label check, so when the label matches the looked-up string, a table from an earlier group can remain in a footer meant to be collapsed. A loop that runs until the collection is empty, placed before both early returns, covers every case.

The order inside that clearing step matters. The existing code resets the height once before the controls go and once after, which suggests that the reset may not be dependable while the band still contains something. Emptying first and then setting the height to 0 needs only one assignment. One consequence has to be checked: if the footer has controls placed on it at design time, they are now always dropped. Up to three are already dropped whenever the handler gets past the label check, so the band is probably meant to belong to this handler alone.

With the row rule in one place, the three net conditions can shrink. For a nonzero net quantity, one branch covers buy above sell and the other covers the rest, and both add the same row. The remaining branch covers a zero net quantity with a nonzero net amount. Together they amount to one test: the net quantity or the net amount is nonzero. The blank quantity for a zero net moves into CreateRow. The buy and sell rows are only created for nonzero quantities, so the blank can only ever appear on the net row.

CreateRow can then take plain numbers, so the callers no longer each turn an amount into text with the same pattern. I am keeping the round trip through the prefix and the parse, though. It looks redundant, but dropping it could change a printed figure or hide a failure, and the figures are not what is wrong here. The side codes and the argument order also stay as they are, including sellAmountTotal going into the buyAmount parameter. That pairing looks odd, but it decides which amount is printed against which caption, and it deserves a question of its own.

The visible effect beyond the footer is that some groups take up more vertical space, so page breaks may move on long reports. Anything that works with page positions probably collects them during printing and would follow along, but that should be checked on a report with several groups. Callers of the report construct it as before and have nothing to adapt.

A test should pin the footer height against the number of rows for the cases above: 10, 4, 6 gives three rows and 45, 0, 5, -5 gives two rows and 30, and 10, 10, 0 gives 30 without a net amount and 45 with one. It should also cover all zeros, where the footer has no controls and no height. Two groups in a row should leave exactly one table in the footer, and a group that matches the label after one that did not should leave none. Finally, the cell texts for one ordinary group should be compared with what they are today.

@@ -1,8 +1,8 @@
 /*
  * Builds the group footer summary for a derivatives contract report and handles several print-time
- * events. GroupFooterBeforePrint counts which of three quantity totals are nonzero, sizes the
- * footer from that count, and adds a table from CreateSummaryTable, which builds each row through
- * CreateRow and each cell through CreateCell. ReportAfterPrint inserts pages from a second report
+ * events. GroupFooterBeforePrint empties and collapses the footer, has CreateSummaryTable build the
+ * table for the current group, and sizes the footer from the number of rows in that table. Each row
+ * is built through CreateRow and each cell through CreateCell. ReportAfterPrint inserts pages from a second report
  * at the page indexes stored in groupStartPages, plus one more at the end. Most event handlers
  * swallow every exception, so a failure leaves the affected label or footer as it was when the
  * error occurred.
@@ -18,72 +18,63 @@
 
     public partial class MCXDerivativesContract : SolvoRa.Report.ReportBase
     {
+        // Height of one summary row. CreateRow gives it to every row and the footer is sized in
+        // multiples of it, so the two always agree.
+        private const float SummaryRowHeight = 15f;
+
         private void GroupFooterBeforePrint(object sender, CancelEventArgs args)
         {
             try
             {
-                // The footer collapses before the early return, so when the label matches the
-                // looked-up string the footer prints with no height.
-                this.GroupFooterSummary.HeightF = 0f;
+                // The footer is emptied and collapsed before any early return, so a group without a
+                // summary keeps neither height nor a table left by an earlier group.
+                this.ClearSummaryFooter();
                 if (this.c9742623b7e8b45683b6bd5a7f0a76d31.Text.Trim() == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142))
                 {
                     return;
                 }
-                // This removes a table left by an earlier group, clearing up to three controls.
-                // With four or more controls, none are removed.
-                if (this.GroupFooterSummary.Controls.Count == 1)
-                {
-                    this.GroupFooterSummary.Controls.RemoveAt(0);
-                }
-                else if (this.GroupFooterSummary.Controls.Count == 2)
-                {
-                    this.GroupFooterSummary.Controls.RemoveAt(0);
-                    this.GroupFooterSummary.Controls.RemoveAt(0);
-                }
-                else if (this.GroupFooterSummary.Controls.Count == 3)
-                {
-                    this.GroupFooterSummary.Controls.RemoveAt(0);
-                    this.GroupFooterSummary.Controls.RemoveAt(0);
-                    this.GroupFooterSummary.Controls.RemoveAt(0);
-                }
-                this.GroupFooterSummary.HeightF = 0f;
                 // A group with exactly one detail row keeps the footer empty and zero-height.
                 if (this.detailRowCount == 1.0)
                 {
                     return;
                 }
-                // Counts how many of the buy, sell and net quantity totals are nonzero. For
-                // example, totals 10, 4 and 6 give 3, so the footer is 45 high. Totals 0, 5 and -5
-                // give 2, so it is 15 high.
-                int d = 0;
-                if (this.cc461b39952a68508cbeab56955d1c1f2 != 0.0)
-                {
-                    d++;
-                }
-                if (this.c05e1f9fd0dd2a281ad7d1862665c3e7f != 0.0)
-                {
-                    d++;
-                }
-                if (this.netQuantityTotal != 0.0)
-                {
-                    d++;
-                }
-                // A count of 0 leaves the height at 0, but a table is still added below.
-                if (d == 1 | d == 2)
-                {
-                    this.GroupFooterSummary.HeightF = 15f;
-                }
-                else if (d == 3)
-                {
-                    this.GroupFooterSummary.HeightF = 45f;
-                }
                 // Arguments pass by position: sellAmountTotal goes into the buyAmount parameter,
                 // and buyAmountTotal goes into sellAmount.
-                this.GroupFooterSummary.Controls.Add(this.CreateSummaryTable(d, this.cc461b39952a68508cbeab56955d1c1f2, this.c05e1f9fd0dd2a281ad7d1862665c3e7f, this.netQuantityTotal, this.sellAmountTotal, this.buyAmountTotal, this.amountDifference));
-            }
-            catch (Exception)
-            {
-            }
+                XRTable summaryTable = this.CreateSummaryTable(
+                    this.cc461b39952a68508cbeab56955d1c1f2,
+                    this.c05e1f9fd0dd2a281ad7d1862665c3e7f,
+                    this.netQuantityTotal,
+                    this.sellAmountTotal,
+                    this.buyAmountTotal,
+                    this.amountDifference);
+                // With all quantities and the net amount at zero there is nothing to show, so the
+                // footer stays empty and collapsed.
+                if (summaryTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                // The height is set only after the table is built, so a failure while building it
+                // leaves the footer collapsed. For example, totals 10, 4 and 6 give three rows and
+                // a height of 45. Totals 0, 5 and -5 give two rows and a height of 30.
+                this.GroupFooterSummary.HeightF = summaryTable.Rows.Count * SummaryRowHeight;
+                this.GroupFooterSummary.Controls.Add(summaryTable);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes every control from the summary footer and collapses it. The controls go first, so
+        /// the footer is already empty when its height is reset.
+        /// </summary>
+        private void ClearSummaryFooter()
+        {
+            while (this.GroupFooterSummary.Controls.Count > 0)
+            {
+                this.GroupFooterSummary.Controls.RemoveAt(0);
+            }
+            this.GroupFooterSummary.HeightF = 0f;
         }
 
         /// <summary>
@@ -111,31 +102,37 @@
 
         private XRTableRow CreateRow(
             string caption,
-            string quantity,
-            string amount,
+            double quantity,
+            double amount,
             string side)
         {
             XRTableRow tblrow = new XRTableRow();
-            // The amount arrives already formatted. It gets a looked-up prefix, is parsed back to
-            // a double and is formatted again with the same pattern. If parsing fails, the
-            // exception reaches GroupFooterBeforePrint's catch and no table is added.
-            amount = string.Format(
+            // A zero quantity is left blank. Only the net row can have one.
+            string quantityText = quantity == 0.0 ? "" : quantity.ToString();
+            // The formatted amount gets a looked-up prefix, is parsed back to a double and is
+            // formatted again with the same pattern. If parsing fails, the exception reaches
+            // GroupFooterBeforePrint's catch, no table is added and the footer stays collapsed.
+            string amountText = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), amount);
+            amountText = string.Format(
                 A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834),
-                Convert.ToDouble(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) + amount));
-            tblrow.HeightF = 15f;
+                Convert.ToDouble(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(8297) + amountText));
+            tblrow.HeightF = SummaryRowHeight;
             // The five cell widths add up to 1140. The first cell is a blank spacer.
             tblrow.Cells.Add(this.CreateCell(278f, TextAlignment.MiddleLeft, ""));
             tblrow.Cells.Add(this.CreateCell(205f, TextAlignment.MiddleLeft, caption));
             // The buy row passes the first side code, so its quantity goes in this column. The
             // sell and net rows pass the second code and show a placeholder string here instead.
-            tblrow.Cells.Add(this.CreateCell(63f, TextAlignment.MiddleRight, side == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254571) ? quantity : A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)));
-            tblrow.Cells.Add(this.CreateCell(59f, TextAlignment.MiddleRight, side == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574) ? quantity : A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)));
-            tblrow.Cells.Add(this.CreateCell(535f, TextAlignment.MiddleRight, amount));
+            tblrow.Cells.Add(this.CreateCell(63f, TextAlignment.MiddleRight, side == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254571) ? quantityText : A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)));
+            tblrow.Cells.Add(this.CreateCell(59f, TextAlignment.MiddleRight, side == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574) ? quantityText : A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154)));
+            tblrow.Cells.Add(this.CreateCell(535f, TextAlignment.MiddleRight, amountText));
             return tblrow;
         }
 
+        /// <summary>
+        /// Builds the summary table for one group. This is the only place that decides which rows
+        /// exist, and the caller sizes the footer from the resulting row count.
+        /// </summary>
         private XRTable CreateSummaryTable(
-            int rowCount,
             double buyQuantity,
             double sellQuantity,
             double netQuantity,
@@ -147,35 +144,22 @@
             // table is sized to the rows it ended up with.
             XRTable table3 = new XRTable();
             table3.BeginInit();
-            // A row is added only for a nonzero quantity, so the table has zero to three rows. For
-            // buy 10, sell 4 and net 6, the rows are buy, sell, then net from the first net check.
+            // The buy and sell rows need a nonzero quantity, so the table has zero to three rows.
+            // For buy 10, sell 4 and net 6, the rows are buy, sell, then net.
             if (buyQuantity != 0.0)
             {
-                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472956), buyQuantity.ToString(), string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), buyAmount), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254571)));
+                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472956), buyQuantity, buyAmount, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254571)));
             }
             if (sellQuantity != 0.0)
             {
-                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472975), sellQuantity.ToString(), string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), sellAmount), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574)));
-            }
-            // The net row appears when the net is nonzero. It uses the
-            // same side code as the sell row, so it always fills the second quantity column.
-            if (netQuantity != 0.0 && buyQuantity > sellQuantity)
-            {
-                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472884), netQuantity.ToString(), string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), netAmount), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574)));
-            }
-            // This is not part of an else chain with the check above. Its else branch runs
-            // whenever the net is zero or buy exceeds sell.
-            if (netQuantity != 0.0 && buyQuantity <= sellQuantity)
-            {
-                // netQuantity is always nonzero in this branch, so the conditional always yields
-                // the number.
-                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472884), netQuantity == 0.0 ? "" : netQuantity.ToString(), string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), netAmount), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574)));
-            }
-            else if (netAmount != 0.0 && netQuantity == 0.0)
-            {
-                // This covers a zero net quantity with a nonzero net amount. The quantity cell
-                // gets an empty string.
-                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472884), netQuantity == 0.0 ? "" : netQuantity.ToString(), string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(174834), netAmount), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574)));
+                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472975), sellQuantity, sellAmount, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574)));
+            }
+            // The net row also appears when the quantities cancel out but a net amount remains. Its
+            // quantity is then blank. It uses the same side code as the sell row, so it always
+            // fills the second quantity column.
+            if (netQuantity != 0.0 || netAmount != 0.0)
+            {
+                table3.Rows.Add(this.CreateRow(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(472884), netQuantity, netAmount, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(254574)));
             }
             table3.BeforePrint += new BeforePrintEventHandler(this.SummaryTableBeforePrint);
             table3.AdjustSize();
